The order tests only ever work with one order at a time. Every change and deletion check reads the newest row of the order grid, so nothing shows that a 改量, 改價 or 刪單 touches only the order named in the 委託書號 box and leaves the others alone. On the overseas tab only deletion is tested, never a price change. Refused changes are checked only through status codes, not through the order they were aimed at. The tests should cover several live orders, overseas price changes, refused changes leaving the order intact, and history listing every order of the day.

Right now every grid assertion goes through OrderRow. It presses the tab's query button and returns the last row of the DataTable behind dgv{tab}Order. That is enough while a test places a single order, because the newest row and the order under test are the same thing. Once a second order exists, the last row says nothing about which order it belongs to. So these tests can never show that a change reached the right order and only that order.

That is the gap I want to close. 改量, 改價 and 刪單 all find their target through txtFDseq, and the whole point of that box is to pick one order out of several. A service that applied a change to the newest order, or to every open order, would pass every check now in place, since each test has only one order to change. The domestic change test also stops at the grid values. It never looks at the reports the two changes produce, even though its final check relies on them being counted ("刪單：4," counts the new order, both changes and the deletion).

I am adding a second lookup beside OrderRow rather than changing OrderRow itself. OrderRow's "newest row" meaning is what the existing comments describe, and the overseas Select comment depends on it. The new helper, OrderRowOf, presses the same query button and returns the last row whose 委託書號 equals the given number. I take the last match rather than a single one because I don't yet know whether the grid keeps one row per order or adds a row per update. Taking the last match works either way and fits OrderRow's habit of reading the newest state. For the comparison I use dseq.Equals on the cell. The domestic deletion test already compares row["委託書號"] with dseq inside an object array, so the cell holds a string, but Equals also copes with a DBNull cell without throwing a cast error. If no row carries the number, Last throws, and the test fails loudly.

The new domestic test places two limit orders: A for 3 lots at 23000 and B for 5 lots at 22900. It first checks that LastDseq gave two different numbers. With txtFDseq set to A, 改量 1 should give A 2 and leave B at 5. Under the present helper, OrderRow would return whichever row sits last, probably B's, and the test would see "5" and learn nothing about A. Through OrderRowOf the pair reads { "2", "5" }. 改價 to 23100 should then give { "23100", "22900" } for 委託價. 刪單 should give { "0", "5" } for 剩餘量 and put ":000:刪單成功，委託書號：" plus A's number at the top of lsFStatus. That is the same success text the overseas deletion already expects, here on lsFStatus. Finally B is deleted too. Both then show 剩餘量 "0" while 委託量 stays at the original 3 and 5, the same rule the first test states for a single order.

I deliberately do not check report numbers in the two-order test. With one order, the report counter in the first test is both the per-order count and the global count, and the market-fill test ("成交：2,") fits either reading. With two orders those readings split, and nothing in the file settles which one the service uses. The other checks in that test pin down targeting well enough without it.

The single-order test can take report checks safely. Its closing comment says the 4 in "刪單：4," counts the new order, the two changes and the deletion, so the 改量 report must be number 2 and the 改價 report number 3. I assert StartsWith("改量：2,") and StartsWith("改價：3,") on the last lsFOrderRcv entry right after each grid check. Both follow directly from the count the test already depends on, and they show that each change was reported as it happened, not in a batch at the end.

On the overseas tab, the existing test is named for deletion and only deletes. I am adding OrderES, the FF counterpart of OrderTXFC7. It picks cbFFCommoYM "202703,0,N", cbFFOTYPE "LMT" and the given cbFFMsgType, sets txtFFPrice and presses btnFFOrder. Like the existing overseas test, it leaves the quantity to what the form already holds, so the new test expects 剩餘量 "1" just as that test does. The new test places the order at 5000.25 and checks the ":000:委託成功，委託書號：" line on lsFFStatus. It then sets txtFFDseq and changes the price to 5001.25. I chose 5001.25 rather than something like 5001.5 so the grid text cannot differ from the typed text through trailing-zero formatting. After the change the row must read { "5001.25", "1" }. After 刪單 it must read { "5001.25", "0" }, so deleting must not undo the price change.

I leave OverseasOrderIsDeleted as it is. It never picks 新單 explicitly, and routing it through OrderES would change what it exercises. Nothing should be loosened, and that test's checks stay word for word.

The refused-order test gets sharper in two ways. First, it keeps the 1-lot order's number in a local dseq instead of passing LastDseq straight into the box. After the refused 改量 by 2 (":011:"), it reads that order back and expects 剩餘量 still "1". A service that reported :011 but lowered the quantity anyway would pass today. Second, the unknown number A9999 is now tried with 改價 as well as 刪單, and both must give ":010:". The final DoesNotContain widens from reports starting with 刪單 to reports starting with 刪單, 改價 or 改量. That is stricter, since the old condition is part of the new one. After that, the real order must still read 剩餘量 "1" and 委託價 "23000", so a refusal aimed at one number leaves another order untouched.

The history check currently proves that one order shows up for today. I am adding a test that places two limit orders and asserts that FQueryHOrder has a line starting with Today + "," + each number. It also asserts that exactly two lines start with Today. That relies on each test running on a fresh form after its own login, which is what the file's header says. I keep the date boxes as the form starts them, just as the existing history test does.

The edge cases are mostly about lookup. OrderRowOf must not match a prefix, so it compares whole strings rather than using StartsWith: A1 must not match A12. The two-order test starts with Assert.NotEqual on the two numbers, so a LastDseq that failed to move on would surface there rather than as a confusing grid mismatch. In the overseas test, the status checks use index 0 of lsFFStatus, matching the existing tests' reading that the newest entry comes first.

Finally, the header comment describes the helpers, so it needs a sentence naming OrderES and OrderRowOf and saying when to use OrderRowOf rather than OrderRow. All existing comments stay true: OrderRow still reads the newest row, and the report-count comment in the first test now has two more checks that agree with it.

@@ -2,8 +2,10 @@
  * Places, changes and deletes futures orders through the form's order panels on both tabs, then
  * checks the order reports, status lines, order grid and passive queries that follow. Each test
  * runs on a fresh form through FormDriver.Run and logs in and loads data first. OrderTXFC7 fills
- * every domestic order field in the order the combos cascade. OrderRow re-queries the order grid
- * and reads its newest row, so each assertion sees the state the step before it left.
+ * every domestic order field in the order the combos cascade, and OrderES does the same for the ES
+ * contract on the FF tab. OrderRow re-queries the order grid and reads its newest row, so each
+ * assertion sees the state the step before it left; OrderRowOf re-queries it too but reads the
+ * newest row of one 委託書號, for tests that keep several orders in the grid at once.
  */
 using System;
 using System.Data;
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Sends an overseas limit order for ES 202703 through the FF tab's panel. The quantity is
+        /// left as the form already holds it.
+        /// </summary>
+        private static void OrderES(Form form, string msgType, string price)
+        {
+            form.Pick("cbFFCommoYM", "202703,0,N");
+            form.Pick("cbFFOTYPE", "LMT");
+            form.Pick("cbFFMsgType", msgType);
+            form.Set("txtFFPrice", price);
+            form.Press("btnFFOrder");
+        }
+
+        /// <summary>
         /// Presses the tab's order-query button, then returns the last row of the DataTable behind
         /// dgv{tab}Order; it throws if the grid holds no DataTable or has no rows.
         /// </summary>
@@ -48,6 +63,16 @@
         {
             form.Press("btn" + tab + "QOrder");
             return ((DataTable)form.Get<DataGridView>("dgv" + tab + "Order").DataSource).Rows.Cast<DataRow>().Last();
+        }
+
+        /// <summary>
+        /// Presses the tab's order-query button, then returns the newest row of dgv{tab}Order whose
+        /// 委託書號 is exactly dseq; it throws if no row carries that number.
+        /// </summary>
+        private static DataRow OrderRowOf(Form form, string tab, string dseq)
+        {
+            form.Press("btn" + tab + "QOrder");
+            return ((DataTable)form.Get<DataGridView>("dgv" + tab + "Order").DataSource).Rows.Cast<DataRow>().Last(o => dseq.Equals(o["委託書號"]));
         }
 
         [Fact]
@@ -68,8 +93,11 @@
                 form.Set("txtFDseq", dseq);
                 OrderTXFC7(form, "改量", "L", "1", "23000");
                 Assert.Equal("2", OrderRow(form, "F")["剩餘量"]);
+                // Each change is reported as it happens, numbered after the new order's report.
+                Assert.StartsWith("改量：2,", form.Items("lsFOrderRcv").Last());
                 OrderTXFC7(form, "改價", "L", "1", "23100");
                 Assert.Equal("23100", OrderRow(form, "F")["委託價"]);
+                Assert.StartsWith("改價：3,", form.Items("lsFOrderRcv").Last());
                 OrderTXFC7(form, "刪單", "L", "1", "23100");
                 DataRow row = OrderRow(form, "F");
                 // After deletion 委託量 stays 3, while 剩餘量 drops to 0 and nothing is filled.
@@ -77,6 +105,40 @@
                 // The expected report number 4 counts the new order, the two changes and this
                 // deletion on the same order.
                 Assert.StartsWith("刪單：4,", form.Items("lsFOrderRcv").Last());
+            });
+        }
+
+        [Fact]
+        public void DomesticChangesTouchOnlyTheTargetedOrder()
+        {
+            FormDriver.Run(form =>
+            {
+                form.LoginAndLoad();
+                OrderTXFC7(form, "新單", "L", "3", "23000");
+                string first = form.LastDseq("F");
+                OrderTXFC7(form, "新單", "L", "5", "22900");
+                string second = form.LastDseq("F");
+                Assert.NotEqual(first, second);
+
+                // Every change below names the first order; the second must keep its 5 lots and
+                // its price throughout.
+                form.Set("txtFDseq", first);
+                OrderTXFC7(form, "改量", "L", "1", "23000");
+                Assert.Equal(new object[] { "2", "5" }, new[] { OrderRowOf(form, "F", first)["剩餘量"], OrderRowOf(form, "F", second)["剩餘量"] });
+                OrderTXFC7(form, "改價", "L", "1", "23100");
+                Assert.Equal(new object[] { "23100", "22900" }, new[] { OrderRowOf(form, "F", first)["委託價"], OrderRowOf(form, "F", second)["委託價"] });
+                OrderTXFC7(form, "刪單", "L", "1", "23100");
+                Assert.Contains(":000:刪單成功，委託書號：" + first, form.Items("lsFStatus")[0]);
+                Assert.Equal(new object[] { "0", "5" }, new[] { OrderRowOf(form, "F", first)["剩餘量"], OrderRowOf(form, "F", second)["剩餘量"] });
+
+                // Deleting the second order as well leaves both at 0 while each keeps its own
+                // 委託量.
+                form.Set("txtFDseq", second);
+                OrderTXFC7(form, "刪單", "L", "1", "22900");
+                Assert.Contains(":000:刪單成功，委託書號：" + second, form.Items("lsFStatus")[0]);
+                DataRow firstRow = OrderRowOf(form, "F", first);
+                DataRow secondRow = OrderRowOf(form, "F", second);
+                Assert.Equal(new object[] { "3", "0", "5", "0" }, new[] { firstRow["委託量"], firstRow["剩餘量"], secondRow["委託量"], secondRow["剩餘量"] });
             });
         }
 
@@ -106,6 +168,30 @@
         }
 
         [Fact]
+        public void OverseasOrderPriceIsChangedThenDeleted()
+        {
+            FormDriver.Run(form =>
+            {
+                form.LoginAndLoad();
+                OrderES(form, "新單", "5000.25");
+                string dseq = form.LastDseq("FF");
+                Assert.Contains(":000:委託成功，委託書號：" + dseq, form.Items("lsFFStatus")[0]);
+                Assert.Equal(new object[] { "5000.25", "1" }, new[] { OrderRowOf(form, "FF", dseq)["委託價"], OrderRowOf(form, "FF", dseq)["剩餘量"] });
+
+                // 改價 moves the price and keeps the quantity the form sent with the new order.
+                form.Set("txtFFDseq", dseq);
+                OrderES(form, "改價", "5001.25");
+                Assert.Contains(":000:", form.Items("lsFFStatus")[0]);
+                Assert.Equal(new object[] { "5001.25", "1" }, new[] { OrderRowOf(form, "FF", dseq)["委託價"], OrderRowOf(form, "FF", dseq)["剩餘量"] });
+
+                // Deleting afterwards keeps the changed price and drops the remainder to 0.
+                OrderES(form, "刪單", "5001.25");
+                Assert.Contains(":000:刪單成功，委託書號：" + dseq, form.Items("lsFFStatus")[0]);
+                Assert.Equal(new object[] { "5001.25", "0" }, new[] { OrderRowOf(form, "FF", dseq)["委託價"], OrderRowOf(form, "FF", dseq)["剩餘量"] });
+            });
+        }
+
+        [Fact]
         public void MarketOrderFillShowsInDealPositionAndCostQueries()
         {
             FormDriver.Run(form =>
@@ -192,6 +278,26 @@
         }
 
         [Fact]
+        public void HistoryQueryListsEveryOrderOfTheDay()
+        {
+            FormDriver.Run(form =>
+            {
+                form.LoginAndLoad();
+                OrderTXFC7(form, "新單", "L", "1", "23000");
+                string first = form.LastDseq("F");
+                OrderTXFC7(form, "新單", "L", "2", "22900");
+                string second = form.LastDseq("F");
+
+                // Each run starts on a fresh form, so today's lines are exactly these two orders,
+                // each beginning with today's date and its own 委託書號.
+                string[] lines = form.Query("FQueryHOrder");
+                Assert.Contains(lines, o => o.StartsWith(Today + "," + first));
+                Assert.Contains(lines, o => o.StartsWith(Today + "," + second));
+                Assert.Equal(2, lines.Count(o => o.StartsWith(Today + ",")));
+            });
+        }
+
+        [Fact]
         public void RecoverSendsTheReportsAgain()
         {
             FormDriver.Run(form =>
@@ -227,15 +333,23 @@
                 Assert.Contains(":009:委託數量需大於0", form.Items("lsFStatus")[1]);
 
                 OrderTXFC7(form, "新單", "L", "1", "23000");
-                form.Set("txtFDseq", form.LastDseq("F"));
+                string dseq = form.LastDseq("F");
+                form.Set("txtFDseq", dseq);
                 // Lowering a 1-lot order by 2 is refused with :011.
                 OrderTXFC7(form, "改量", "L", "2", "23000");
                 Assert.Contains(":011:", form.Items("lsFStatus")[0]);
-                // An unknown 委託書號 gives :010, and no 刪單 report is added.
+                // The refused change leaves the order as it was.
+                Assert.Equal("1", OrderRowOf(form, "F", dseq)["剩餘量"]);
+                // An unknown 委託書號 gives :010 for 刪單 and 改價 alike, and no change or
+                // deletion report is added.
                 form.Set("txtFDseq", "A9999");
                 OrderTXFC7(form, "刪單", "L", "1", "23000");
                 Assert.Contains(":010:", form.Items("lsFStatus")[0]);
-                Assert.DoesNotContain(form.Items("lsFOrderRcv"), o => o.StartsWith("刪單"));
+                OrderTXFC7(form, "改價", "L", "1", "23100");
+                Assert.Contains(":010:", form.Items("lsFStatus")[0]);
+                Assert.DoesNotContain(form.Items("lsFOrderRcv"), o => o.StartsWith("刪單") || o.StartsWith("改價") || o.StartsWith("改量"));
+                // The real order is untouched by the refusals aimed at the unknown number.
+                Assert.Equal(new object[] { "1", "23000" }, new[] { OrderRowOf(form, "F", dseq)["剩餘量"], OrderRowOf(form, "F", dseq)["委託價"] });
             });
         }
     }
